Colours in the JSON data can only be read from hex text. An entry written by components, such as [1, 0.5, 0] or {r, g, b}, is treated as no colour, although vectors are already accepted both as a list and as an object. Please accept colours as [r, g, b] or {r, g, b}, with an optional alpha, wherever a Color is read. Components run from 0 to 1, a missing alpha means opaque, and an entry with a component outside that range is still rejected, so the fallback colour stays. Hex text and vectors must read exactly as they do now.

When the target type is Color, TryConvert knows one source only. It checks that lEntry is a string and that ColorExtension.TryParseHex accepts it, and in every other case it returns false. A list or a nested object therefore never becomes a Color, however well formed its numbers are. The branch just above it builds a Vector2 or Vector3 out of an array of floats, and the summary of GetValidEntry promises both the [x, y(, z)] and the {x, y(, z)} form for vectors. Colours are the odd one out.

The gap is also quiet. With the entry [1, 0.5, 0], lEntry is a list and not a string, so the Color branch returns false and GetValidColor leaves lValue as it was. Whoever wrote the data sees the old colour and gets no hint that the notation is the reason. Component notation is a natural thing to write for a Unity Color, whose constructor takes exactly these floats, so I want it to work instead of being dropped.

TryReadFloats already does most of the work: it takes the first lCount numbers from a list or from an object. What ties it to vectors is the local lNames array with "x", "y", "z" and "w", which decides the keys it looks up in an object. I make those names a trailing optional parameter, a string of one-letter keys that defaults to "xyzw", and look up lNames[i].ToString(). Calls that pass no names keep asking for the same keys in the same order, so vector reading does not change. A second reader just for colours would repeat the list and object handling, and the two copies could drift apart.

On top of that I want a small private helper, TryReadColor, which settles what is special about a colour: the optional alpha and the permitted range. It belongs behind the Color branch of TryConvert and not inside GetValidColor, because GetValidEntry describes its conversions as a whole and GetValidColor is only one way to ask for a Color. Placed there, the new forms also serve a Color[] entry, since the summary says arrays are converted element by element. Configuration calls DictionaryExtension.TryCast with its own T, and it probably gains the same forms for a Color setting.

The alpha needs a decision before the floats are read, because TryReadFloats fails when a list is shorter than lCount or a key is absent. For an object I ask whether the key "a" exists, and for a list whether it holds more than three items. That gives a count of 4 or 3, and with 3 the alpha is 1. Zero would be a poor default, because the colour would be read successfully and then be fully transparent.

The range is the other decision. Some people write components from 0 to 255, and an entry like [255, 128, 0] cannot be told from the intended scale with certainty: [1, 1, 1] is white on one scale and almost black on the other. I do not want to guess, and passing 255 straight into a Color would give a heavily overbright value. So any component outside 0 to 1 makes the entry no colour, and the caller keeps its fallback, as happens with that entry today. The comparison is written so that NaN fails it too. The cost is that colours brighter than 1 cannot be given this way, which I accept for a plain colour entry.

With the new behaviour, [1, 0.5, 0] has three items, so three floats are read and the result is Color(1, 0.5, 0, 1). The object {r: 0.2, g: 0.4, b: 0.6, a: 0.5} contains "a", so four floats are read and the alpha is 0.5. Both entries give false at present.

Incomplete entries stay rejected. [1, 0] asks for three numbers and has only two, and an object without "b" fails at the key lookup. An explicit null alpha still counts as a present key, so I expect the entry to be refused and not treated as opaque. A list with five numbers uses the first four, in keeping with a reader that takes the first lCount numbers.

Text keeps its own path. A string goes to TryParseHex and nowhere else, so a bad hex text is still no colour, and a good one gives the same value as before. Two summaries become incomplete, the one on GetValidEntry and the one on GetValidColor, and both should name the new forms and the 0 to 1 range. The comment on TryReadFloats must also stop speaking of x, y, z and w as the only keys.

Tests should pin down the list and object forms with and without alpha, the opaque default, and the bounds 0 and 1 as accepted values. They should also check that [255, 128, 0] and [1, 0] return false and leave the ref value alone. A hex text and a Vector3 from {x, y, z} are worth keeping beside them. A component that is non-numeric text deserves a case as well, because the conversion to float probably throws there, and it has to be checked that this ends as false.

@@ -30,7 +30,8 @@
         /// Reads the entry as a T: a value of another number type or a numeric text is converted,
         /// an enum comes from its name or number, an array or list becomes an array of T's element
         /// type element by element, a Vector2 or Vector3 from [x, y(, z)] or {x, y(, z)}, a Color
-        /// from a hex text. A missing, null or unconvertible entry gives lDefault and false.
+        /// from a hex text, [r, g, b(, a)] or {r, g, b(, a)} with components from 0 to 1.
+        /// A missing, null or unconvertible entry gives lDefault and false.
         /// </summary>
         public static bool GetValidEntry<T>(this IDictionary<string, object> lDictionary, string key, out T value, T defaultValue = default(T))
         {
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// A Color from a hex text ("#RRGGBB" or "#RRGGBBAA"); lValue is left as it was when the
-        /// entry is missing or not a colour.
+        /// A Color from a hex text ("#RRGGBB" or "#RRGGBBAA"), or from [r, g, b(, a)] or
+        /// {r, g, b(, a)} with components from 0 to 1; lValue is left as it was when the entry is
+        /// missing or not a colour.
         /// </summary>
         public static bool GetValidColor(this IDictionary<string, object> lDictionary, string lKey, ref Color lValue)
         {
@@ -283,33 +285,61 @@
                 }
                 if (lTarget == typeof(Color))
                 {
-                    if (lEntry is string lHex && ColorExtension.TryParseHex(lHex, out Color lColor))
+                    Color lColor;
+                    bool lRead = lEntry is string lHex
+                        ? ColorExtension.TryParseHex(lHex, out lColor)
+                        : TryReadColor(lEntry, out lColor);
+                    if (lRead)
                     {
                         lValue = lColor;
-                        return true;
-                    }
+                    }
+                    return lRead;
+                }
+                if (lEntry is IConvertible && typeof(IConvertible).IsAssignableFrom(lTarget))
+                {
+                    lValue = Convert.ChangeType(lEntry, lTarget, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                lValue = null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A Color from the numbers of [r, g, b(, a)] or of {r, g, b(, a)}. The alpha is 1 when it
+        /// is left out; a component outside 0 to 1 makes the entry no colour.
+        /// </summary>
+        private static bool TryReadColor(object lEntry, out Color lColor)
+        {
+            lColor = default(Color);
+            bool lHasAlpha = lEntry is IDictionary<string, object> lDictionary
+                ? lDictionary.ContainsKey("a")
+                : lEntry is IList lList && lList.Count > 3;
+            if (!TryReadFloats(lEntry, lHasAlpha ? 4 : 3, out float[] lFloats, "rgba"))
+            {
+                return false;
+            }
+            foreach (float lFloat in lFloats)
+            {
+                if (!(lFloat >= 0f && lFloat <= 1f))
+                {
                     return false;
                 }
-                if (lEntry is IConvertible && typeof(IConvertible).IsAssignableFrom(lTarget))
-                {
-                    lValue = Convert.ChangeType(lEntry, lTarget, CultureInfo.InvariantCulture);
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                lValue = null;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The first lCount numbers of [x, y, z, w] or of {x, y, z, w}.
-        /// </summary>
-        private static bool TryReadFloats(object lEntry, int lCount, out float[] lFloats)
+            }
+            lColor = new Color(lFloats[0], lFloats[1], lFloats[2], lHasAlpha ? lFloats[3] : 1f);
+            return true;
+        }
+
+        /// <summary>
+        /// The first lCount numbers of a list such as [x, y, z, w], or of an object under the
+        /// one-letter keys in lNames, such as {x, y, z, w}.
+        /// </summary>
+        private static bool TryReadFloats(object lEntry, int lCount, out float[] lFloats, string lNames = "xyzw")
         {
             lFloats = new float[lCount];
-            string[] lNames = { "x", "y", "z", "w" };
             var lDictionary = lEntry as IDictionary<string, object>;
             var lList = lDictionary == null ? lEntry as IList : null;
             if (lDictionary == null && (lList == null || lList.Count < lCount))
@@ -321,7 +351,7 @@
                 object lItem;
                 if (lDictionary != null)
                 {
-                    if (!lDictionary.TryGetValue(lNames[i], out lItem))
+                    if (!lDictionary.TryGetValue(lNames[i].ToString(), out lItem))
                     {
                         return false;
                     }
